The frame counter behind `VelsaTixApp.GetFrameCounter()` can run backwards in two cases. Physics code uses it as a timestamp, and undo depends on those stamps.

First, the counters are static, but the constructor resets only one of them. A new app created in the same process, such as a second test fixture, keeps returning the old app's last stamp until its first Update. If it starts in interactive game mode, it keeps returning that stale stamp even longer.

Second, after the uint limit the counter wraps to 0.

Stamps should start fresh with each app and never go backwards.

The app keeps two static uint counters. `frameCounter` goes up by one at the end of every `Update`, including while the editor is in interactive game mode. `frameCounter_HackForGameModeUndo` copies `frameCounter` after the increment, but only on updates where `EditorState.Game_IsInInterativeGameMode()` is false. `GetFrameCounter` returns the second counter, not the first. So during a game session every caller gets the same frozen value, and outside a session the two counters match. The physics code reads this value into a `ts` stamp, and the field comment says the counter exists for undo. So the one thing the value has to guarantee is its ordering: a later frame must never get a smaller stamp.

The constructor sets `graphicsDevice`, `contentManager` and `frameCounter` back to their starting values but leaves `frameCounter_HackForGameModeUndo` alone. Because both counters are static, they belong to the process and not to the instance. If a process creates a second `VelsaTixApp`, `frameCounter` restarts at 0 while the returned counter still holds the last value from the previous app. The test fixture reads `GetFrameCounter()` before and after starting game mode, so a stale value there is a realistic problem, not just a theoretical one.

Here is an example. The first app runs 500 updates outside game mode, so both counters end at 500. A new app is built, and `frameCounter` becomes 0. `GetFrameCounter()` still returns 500. On the new app's first update the returned value falls to 1, which runs backwards. It is worse if that first update finds the editor already in game mode, because then the value stays at 500 for the whole session. Stamps written in that session would rank after frames the new app has not reached yet. With the fix, the constructor clears the second counter too, so `GetFrameCounter()` returns 0 for the new app from the start.

The second case is the uint limit. `frameCounter++` at `uint.MaxValue` wraps to 0 in C#'s default unchecked context, and the next line copies that 0 into the returned counter. For example, with `frameCounter` at 4294967295 outside game mode, the next `Update` leaves both counters at 0. A caller that just stamped 4294967295 now stamps 0. If the project ever compiles with overflow checking on, the same line throws inside the main loop instead, which is no better. The frame time is set to 333666 ticks, about 30 updates a second, so this takes years of uptime. It is still a real limit of the type, and the fix is cheap.

For the limit I hold the counter at `uint.MaxValue` instead of letting it wrap. A counter that has stopped still keeps the ordering that stamps rely on. Frames past the limit share a stamp, which is the same trade the game-mode counter already makes on purpose. I considered widening the counter to ulong, but `GetFrameCounter` returns uint to its callers, and changing that return type is outside this task. A wider internal counter would still need a cast back to uint, and it would wrap at exactly the same point. Resetting to some nonzero value on overflow does not help either, because any reset goes backwards.

For the stale value, the other option is to reset the counters lazily on the first `Update`. That leaves a window before the first update in which `GetFrameCounter()` still returns the old app's value, and the fixture's "before" read falls into exactly that window. Clearing the counter in the constructor, next to the existing `frameCounter = 0`, removes the window completely. This also matches what the constructor already does for the other counter, so it is the smallest fix.

I move the increment and the copy into a small private static method called from `Update`. The method holds the saturation check and the game-mode condition in one place, with their reasoning written next to them. `Update` stays a readable list of subsystem calls. Both counters are static and `EditorState` is already called statically, so the method needs no instance state. The order inside `Update` stays as it is: the counters still advance after `UIWindows.Update`. Stamps taken during an update therefore still see the previous update's value, just as they do today.

Some comments no longer hold and need correcting. The `frameCounter` summary says it "advances on every Update", which stops being true at the limit, so it gains a sentence about holding at the maximum. The one-line "hack for gamemode undo" comment gains a line saying what the counter follows and when it freezes. `GetFrameCounter` gains a note that the returned value never decreases within one app and starts at 0 for each new app. The trial-mode refresh, input, camera, renderer and UI calls in `Update` are untouched, and so are `Draw` and `SetScreenSizeAndFrameRate`.

Some edge cases need checking. The jump when game mode ends stays. The returned counter goes from its frozen value up to the current `frameCounter`, which is larger, so that jump moves forward and does not break ordering. At the limit while in game mode, the frozen value is at most `frameCounter`, so it can only rise to `uint.MaxValue` or stay where it is. Normal running is unchanged below `uint.MaxValue`. An app that never hits the limit and is never re-created gets exactly the values it gets today, so the fixture's existing before/after comparison still sees the same numbers.

A test should pin down three things. First, constructing a fresh `VelsaTixApp` after another one has run updates makes `GetFrameCounter()` return 0 before any `Update`. Second, a fresh app whose first update happens in game mode keeps returning 0 during that session rather than a leftover value. Third, the counters hold at `uint.MaxValue`. That last one needs either setting the static field through reflection or running enough updates with the counter seeded near the top. A stamp taken right before the limit must not be greater than one taken right after it.

Nothing outside this class changes shape. `GetFrameCounter` keeps its name, its static access and its uint return type. The game's construction, setup, update and draw calls go through the same public methods as before, and the physics code and test fixture read the stamp in the same way.

@@ -15,10 +15,13 @@
 
         /// <summary>
         /// frameCounter advances on every Update, including during the interactive game mode.
+        /// It holds at uint.MaxValue instead of wrapping back to 0, so it never runs backwards.
         /// </summary>
         private static uint frameCounter = 0;
 
         // hack for gamemode undo
+        // Follows frameCounter outside the interactive game mode and holds still inside it.
+        // Both counters are static, so the constructor has to reset both of them.
         private static uint frameCounter_HackForGameModeUndo = 0;
 
         public VelsaTixApp()
@@ -26,6 +29,11 @@
             graphicsDevice = null;
             contentManager = null;
             frameCounter = 0;
+
+            // The counters outlive any one app. Without this, a second app in the same process
+            // would hand out the previous app's last stamp until its first Update, and for a
+            // whole session if that Update already finds the editor in game mode.
+            frameCounter_HackForGameModeUndo = 0;
         }
 
         public void SetScreenSizeAndFrameRate(Game1 game1, GraphicsDeviceManager graphicsDevManager)
@@ -46,7 +54,8 @@
         public static uint GetFrameCounter()
         {
             // This returns the counter that stops during the interactive game mode, not
-            // frameCounter.
+            // frameCounter. Within one app the value never decreases, and each new app starts
+            // it at 0.
             return frameCounter_HackForGameModeUndo;
         }
 
@@ -84,8 +93,25 @@
             // 2. Update UI stuff
             UIWindows.Update(gameTime);
 
-            frameCounter++;
+            AdvanceFrameCounters();
+        }
 
+        /// <summary>
+        /// Moves both frame counters on by one Update, keeping the stamps handed out by
+        /// GetFrameCounter in order.
+        /// </summary>
+        private static void AdvanceFrameCounters()
+        {
+            // frameCounter++ at uint.MaxValue would wrap to 0 (or throw in a checked build), and
+            // stamps taken after that would sort before older ones. Holding at the maximum keeps
+            // the order; frames past it simply share a stamp, as game mode frames already do.
+            if (frameCounter < uint.MaxValue)
+            {
+                frameCounter++;
+            }
+
+            // Outside game mode the returned counter follows frameCounter. Inside it, it holds
+            // still. When game mode ends it catches up to frameCounter, which is never smaller.
             if (EditorState.Game_IsInInterativeGameMode() == false)
             {
                 frameCounter_HackForGameModeUndo = frameCounter;
